High-low series that run for a long time can only gain points or have all their data replaced. To drop old values, a caller has to build a shorter array and assign the whole set again.

It should be possible to remove a range of points by index, and to drop the leading points that lie before a given X value. Both should report how many points went away. The point count, X range and redraw must follow the removal. Reading a single point, assigning new points and saving to CSV must stay consistent while another thread removes points.

The series keeps its points in m_aPoints, with m_nPoints saying how many slots are valid. The header comment describes the whole life of that data: AddValues brings points in, and the Points setter replaces them. Neither route takes a few points out. For a series fed continuously, that means the oldest values stay until somebody rebuilds everything.

The workaround is clumsy. Take six points with X values 0, 1, 2, 3, 4 and 5, where the caller wants only those from 2.5 upwards. Today they copy the last three into a new array and assign it to Points. The setter then allocates a second array of three, resets the count, calls AddValues and finally signals code 32u itself. I want one call that says "drop what lies before 2.5" and leaves 3, 4 and 5 in place.

I settle on two public methods. RemovePoints takes an index and a count, and it suits callers that think in positions, as GetPoint does. RemovePointsBefore takes an X value and suits scrolling data, where the caller knows the oldest X worth keeping but not its index. Both return the number of points removed, so a caller that tracks indices can shift them by that amount.

The alternative is a limit on the number of points that trims automatically on every append. I reject it because it would need a stored setting and would alter what AddValues does. Explicit removal leaves existing callers alone and lets them decide when to pay for the move. HighLowSeriesBase tests whether an instance is a HighLowSeries, so the base probably serves another kind of series too; I therefore keep the new methods in this class.

The removal itself works in place. Under m_lockDataPoints, the tail slides down over the gap with Array.Copy, which handles overlapping ranges in one array correctly. The vacated slots at the end are then cleared and the count drops. I clear them because the Points getter hands out the internal array, and stale copies of the last points would otherwise sit past the valid count. Keeping the array length also means later appends can reuse the freed slots.

The statistics have to follow. AddValues currently sets PointCount and takes XMin and XMax from the first and last stored points. Removal needs exactly the same rule, so I move it into UpdatePointStatistics and call it from both places. In the example, after removing everything before 2.5, PointCount goes from 6 to 3 and XMin from 0 to 3, while XMax stays 5. If the last point goes, the X range keeps its previous values, which is what the present condition on m_nPoints already does when the series is given no points.

The redraw flags need different treatment. After an append, the lines following the statistics work out whether the X axis is sweeping, and that logic stays as it is. A removal moves points that were probably already prepared for drawing, so no part of that data can be trusted any more. I therefore set both entries of m_aHasPointsChangedSinceLastDrawdataUpdate to true, along with HasPointsChangedSinceLastTransform, whatever the axis is doing.

The edge cases of the index form should be forgiving, because GetPoint already answers a bad index with false and not an exception. A negative index, an index at or past the count, or a count of zero or less removes nothing and returns 0. A range that runs past the end stops at the last point: with six points, index 4 and count 10 removes two. I compare against m_nPoints minus index, so a very large count cannot overflow the sum.

The X form counts points from the start while their X is below the limit, and stops at the first that is not. A point exactly at the limit stays. NaN as the limit removes nothing, since the comparison is false. The X range already relies on ascending order, so stopping at the first later point fits that assumption, and I say so in the method's comment. The search and the move happen under a single lock, so no append or removal can slip between them.

Being able to shrink the data makes unlocked reads riskier. GetPoint checks the index against m_nPoints and then reads X, YHigh and YLow separately. If a removal lands between those reads, it could return the X of one point with the Y values of another, or zeros from a cleared slot together with true. Taking the lock around the check and the three reads closes that. Its results for an undisturbed series stay the same.

SaveToCSV has the same problem on a larger scale, because it reads m_aPoints[i] live while writing rows. With the six points above, suppose rows 0 and 1 are written and another thread then removes the first two points. Index 2 now holds X = 4, so the rows for 2 and 3 never reach the file. Holding the lock through file output would stall appends, so I copy the valid points under the lock first and write from the copy. In the same scenario all six rows come out. A null m_aPoints still gives an empty file.

The Points setter also needs care. It currently replaces the array first and resets the count afterwards, with no lock around the two. If a removal runs in between, it could see a new array of length 2 with an old count of 6, and the copy would throw. I allocate the new array up front, then swap it in and zero the count together under the lock. The call to AddValues stays outside, so its notification still goes out without the lock held. An append from another thread between the swap and that call remains as possible as it is today.

Notifications follow AddValues: code 0u, raised after the lock is released, and only when something was actually removed. One thing still has to be checked elsewhere. Any code that walks the array from the Points getter without the lock can now see points shift under it, so drawing code in particular should probably be reviewed for that.

Tests should pin down the returned counts, the surviving points in order, and PointCount and the X range after removals at the start, in the middle and at the end. They should cover the clamped range, the rejected indices, a limit equal to a stored X, and removal of everything. An append after a removal should land directly behind the survivors. Finally, a save and reload after a removal should yield only the remaining points, with none of the cleared slots in the file.

@@ -4,7 +4,9 @@
  * valid count m_nPoints. All point data enters through the internal AddValues, which grows or
  * fills the array under m_lockDataPoints, updates the statistics and redraw flags, and raises
  * ChildPropertyChanged. The Points setter, and LoadFromCSV through it, replace the data by
- * resetting the count and calling AddValues. The style setters replace a null value with a freshly
+ * resetting the count and calling AddValues. RemovePoints and RemovePointsBefore take points out
+ * again by moving the remaining ones down inside the same array, under the same lock and with the
+ * same kind of notification. The style setters replace a null value with a freshly
  * created default and attach a non-null one to this series.
  */
 namespace Arction.LightningChartUltimate.SeriesXY
@@ -316,14 +318,19 @@
             // The out value is first set to a default point, so callers get zeros whenever the
             // method returns false.
             point = new HighLowSeriesPoint();
-            // Valid indices are 0 to m_nPoints - 1, not the array length, because the slots beyond
-            // m_nPoints are spare capacity left by growth.
-            if (index >= 0 && index < m_nPoints)
-            {
-                point.X = m_aPoints[index].X;
-                point.YHigh = m_aPoints[index].YHigh;
-                point.YLow = m_aPoints[index].YLow;
-                return true;
+            // The check and the reads share one lock, so a removal on another thread cannot move
+            // the points in between.
+            lock (m_lockDataPoints)
+            {
+                // Valid indices are 0 to m_nPoints - 1, not the array length, because the slots
+                // beyond m_nPoints are spare capacity left by growth or removal.
+                if (index >= 0 && index < m_nPoints)
+                {
+                    point.X = m_aPoints[index].X;
+                    point.YHigh = m_aPoints[index].YHigh;
+                    point.YLow = m_aPoints[index].YLow;
+                    return true;
+                }
             }
             return false;
         }
@@ -392,15 +399,7 @@
                 // New values are appended after the existing points.
                 Array.Copy(values, 0, m_aPoints, m_nPoints, values.Length);
                 m_nPoints += values.Length;
-                m_stat.PointCount = m_nPoints;
-
-                if (m_nPoints > 0)
-                {
-                    // The X range is taken from the first and last stored points, so it matches
-                    // the data only when the points are in ascending X order.
-                    m_stat.XMin = m_aPoints[0].X;
-                    m_stat.XMax = m_aPoints[m_nPoints - 1].X;
-                }
+                UpdatePointStatistics();
 
                 bool sweeping = false;
                 if (m_viewOwner != null && m_axisX != null)
@@ -426,6 +425,102 @@
             // The change notification is raised after the lock is released, so listeners do not
             // run while m_lockDataPoints is held.
             ChildPropertyChanged(this, this, 0u, "");
+        }
+
+        //! Removes a range of data points from the series.
+        //!
+        //! Parameters:
+        //!     index - Index of the first point to remove.
+        //!     count - Number of points to remove. A range reaching past the last point ends there.
+        //!
+        //! Returns:
+        //!     Number of points removed, 0 if the index does not refer to an existing point.
+        public int RemovePoints(int index, int count)
+        {
+            int removed;
+            lock (m_lockDataPoints)
+            {
+                removed = RemoveStoredPoints(index, count);
+            }
+
+            // As in AddValues, listeners are notified after the lock is released.
+            if (removed > 0)
+            {
+                ChildPropertyChanged(this, this, 0u, "");
+            }
+            return removed;
+        }
+
+        //! Removes the data points at the start of the series that lie before the given X value.
+        //! The points are expected to be in ascending X order; the removal stops at the first
+        //! point whose X is not below the limit.
+        //!
+        //! Parameters:
+        //!     x - Lowest X value to keep.
+        //!
+        //! Returns:
+        //!     Number of points removed.
+        public int RemovePointsBefore(double x)
+        {
+            int removed;
+            lock (m_lockDataPoints)
+            {
+                // Counting and removing share one lock, so the count still fits the stored points.
+                int count = 0;
+                while (count < m_nPoints && m_aPoints[count].X < x)
+                {
+                    count++;
+                }
+                removed = RemoveStoredPoints(0, count);
+            }
+
+            if (removed > 0)
+            {
+                ChildPropertyChanged(this, this, 0u, "");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the range from m_aPoints and returns the number of points removed. The caller
+        /// must hold m_lockDataPoints and raise the notification after releasing it.
+        /// </summary>
+        private int RemoveStoredPoints(int index, int count)
+        {
+            if (index < 0 || index >= m_nPoints || count <= 0) return 0;
+
+            count = Math.Min(count, m_nPoints - index);
+            int remaining = m_nPoints - count;
+
+            // The tail moves down over the gap, and the vacated slots are cleared so that no old
+            // points are left beyond the valid count.
+            Array.Copy(m_aPoints, index + count, m_aPoints, index, remaining - index);
+            Array.Clear(m_aPoints, remaining, count);
+            m_nPoints = remaining;
+            UpdatePointStatistics();
+
+            // Existing points have moved, so both change flags are set even while sweeping.
+            m_aHasPointsChangedSinceLastDrawdataUpdate[0] = true;
+            m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+            HasPointsChangedSinceLastTransform = true;
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the point count and X range up to date with the stored points. The caller must
+        /// hold m_lockDataPoints. An empty series keeps its previous X range.
+        /// </summary>
+        private void UpdatePointStatistics()
+        {
+            m_stat.PointCount = m_nPoints;
+
+            if (m_nPoints > 0)
+            {
+                // The X range is taken from the first and last stored points, so it matches
+                // the data only when the points are in ascending X order.
+                m_stat.XMin = m_aPoints[0].X;
+                m_stat.XMax = m_aPoints[m_nPoints - 1].X;
+            }
         }
 
         //! Load points from CSV file to the series.
@@ -508,6 +603,18 @@
         {
             bool saveOk = false;
 
+            // The valid points are copied under the lock and written from the copy, so a removal
+            // on another thread cannot shift rows while the file is being written.
+            HighLowSeriesPoint[] points = null;
+            lock (m_lockDataPoints)
+            {
+                if (m_aPoints != null)
+                {
+                    points = new HighLowSeriesPoint[m_nPoints];
+                    Array.Copy(m_aPoints, points, m_nPoints);
+                }
+            }
+
             // Any existing file is deleted first, so the output never keeps old content; unlike
             // LoadFromCSV, IO exceptions here are not caught and reach the caller.
             if (File.Exists(fileName))
@@ -516,9 +623,9 @@
             }
             using (StreamWriter sw = File.CreateText(fileName))
             {
-                // When m_aPoints is null, the file is created empty with no header, and the method
+                // When m_aPoints was null, the file is created empty with no header, and the method
                 // still returns true.
-                if (m_aPoints != null)
+                if (points != null)
                 {
                     HighLowSeriesPoint p;
                     char cFieldSeparator, cDecimalSeparator;
@@ -526,11 +633,11 @@
                     // The header row uses the same field separator as the data, so LoadFromCSV can
                     // skip it and read the file back.
                     sw.WriteLine("X" + cFieldSeparator + "YHigh" + cFieldSeparator + "YLow");
-                    // Only the first m_nPoints entries are written, not the spare capacity at the
-                    // end of the array.
-                    for (int i = 0; i < m_nPoints; i++)
+                    // The copy holds only the valid entries, not the spare capacity at the end of
+                    // m_aPoints.
+                    for (int i = 0; i < points.Length; i++)
                     {
-                        p = m_aPoints[i];
+                        p = points[i];
                         // Each value is formatted with the decimal separator that matches the
                         // chosen field separator, so a decimal comma does not collide with the
                         // field separator.
@@ -706,8 +813,9 @@
 
 
         /// <summary>
-        /// The getter returns the internal array itself, which after AddValues growth can be longer
-        /// than the point count; only the first m_nPoints entries are valid.
+        /// The getter returns the internal array itself, which after AddValues growth or a removal
+        /// can be longer than the point count; only the first m_nPoints entries are valid. A
+        /// removal moves points inside this same array.
         /// </summary>
         [Description("Points array")]
         public HighLowSeriesPoint[] Points
@@ -718,21 +826,18 @@
             }
             set
             {
-                if (value != null)
+                // The new array is sized exactly to the input, which lets AddValues copy into
+                // it without resizing.
+                HighLowSeriesPoint[] newArray = new HighLowSeriesPoint[value != null ? value.Length : 0];
+
+                // The count is reset before the copy, so the new values replace the old points
+                // rather than being added after them. Both fields change under the lock, so a
+                // removal never sees the new array together with the old count.
+                lock (m_lockDataPoints)
                 {
-                    // The new array is sized exactly to the input, which lets AddValues copy into
-                    // it without resizing.
-                    m_aPoints = new HighLowSeriesPoint[value.Length];
-
+                    m_aPoints = newArray;
+                    m_nPoints = 0;
                 }
-                else
-                {
-                    m_aPoints = new HighLowSeriesPoint[0];
-                }
-
-                // The count is reset before the copy, so the new values replace the old points
-                // rather than being added after them.
-                m_nPoints = 0;
                 // Null is treated as an empty array, so Points = null clears the series and still
                 // triggers the redraw flags.
                 AddValues(value ?? new HighLowSeriesPoint[0], false);
